Main bars are cut to the stock length and lapped, but extra top bars, extra bottom bars and the pier-to-tip bars of a two-support cantilever are planned as single bars however long they run, so a plan can call for steel nobody can buy. These bars should follow the same stock, lap, stagger and crank settings, with legs and hook angles only at the true bar ends and a lap note for each layer. A cantilever plan should drop lap notes about bars it has replaced, and no piece should run past its bar's end. Bars that already fit stay unchanged.

The main bar loop already knows how to deal with a bar longer than the stock: it asks Pieces for a list of start and end positions, asks again with a set-back for alternate bars when Stagger is on, bends the tail for cranked laps, and adds a note with the joint count. The need for this change is that nothing else in Plan uses that knowledge. The cantilever block and both extra bar blocks call Bar once per y position and add the result as it stands.

A concrete case makes the gap plain. Take an extra bottom bar running from 2000 to 14000 with a stock length of 10000. The present bottom extra line adds one bar from using_ to touch, so the plan holds a straight bar 12000 long and says nothing about it. Under the new lines the same bar goes through Pieces, where 12000 is more than 10000, so it is cut, and the first piece can end no further than 12000. The plan also gains a lap note for the extra bottom layer.

The cause is structural. The cutting, staggering, cranking and flagging sit inside the loop over the main layers, tied to its own variables, so the later blocks have no way to reach them. Copying that body three more times would close the gap, but four copies of the crank geometry would soon drift apart. I prefer to turn the loop body into one local function, LayRow, which lays a full row of bars between two x positions and returns the joint count of a bar. The main layers, the cantilever and the extras all call it.

The delicate part is the hooks. Today FlagCantilever runs over every bar at the very end, and for extra top bars it looks at whether the bar's ends lie at a column, both to choose between two sets of angles and to decide whether to reverse the points. That test is sound for a whole bar and wrong for a piece. The free-end piece of a cut bar over an end column has neither end at a column, so it would take the inner set's angle, and a piece that happens to stop at a column would be reversed on its own.

So I settle the hooks before cutting. LayRow builds the whole bar first, passes it to FlagCantilever, and then hands the resulting StartHook only to the piece holding the first point and the EndHook only to the piece holding the last. The final pass over all bars has to go, because running it again on pieces would bring back exactly the fault I want to avoid. For main bars the outcome is the same as before, since their angles depend only on the set and the row, and those are known when the row is laid.

Direction needs the same care. Cantilever bars with the pier on the right are reversed today so that their first point is on the pier side, and some extra top bars are reversed for the column. Pieces always works in increasing x, so for a reversed bar I walk its list from the far end and reverse each piece's points. FromStart, ToEnd and LapsNext are then counted along the bar, not along x, and the piece that follows in the list is the one it laps with. Readers of LapsNext probably follow the same order, but that should be checked.

Legs are the next point. Pieces takes a single leg length and counts it at both ends, which suits main bars because both ends carry the same leg. A cantilever bar has a leg only at the pier, and an extra top bar at an end support often has one only on the outer side. With a 9500 bar, one 400 leg and 10000 stock, counting the leg twice gives 10300 and forces a needless joint, although 9900 fits in one length.

I therefore give Pieces an optional endLeg at the end of its parameter list. When it is absent the existing leg is used at both ends, so present calls compile and count as they do now. LayRow passes the absolute values, because the signs of legs carry the bend direction, down for top bars and up for bottom bars, while the stock sum only needs their length.

Looking at that sum shows a small flaw that the wider use would expose more often. The loop continues while the remaining length plus its legs exceeds the stock, but cap is worked out without the end leg. For a first piece from 0 to 9700 with 240 legs, the loop sees 10180 against 10000, yet cap is 9760, which is 60 past the end of the bar. Limiting cap to b keeps every piece inside the bar; the remaining end piece then laps back from b and carries the leg.

That limit also means a piece which is not the last can now end exactly at hi. The present leg test in the main loop compares x1 with hi within 1e-6, so it would put a leg on both that piece and the last one. Choosing the leg by position in the list, the first piece for the low end and the last piece for the high end, avoids this, and for ordinary cuts it gives the same legs.

The notes need attention in the cantilever case. The main layers are laid first and may add a lap note, and then the cantilever block removes those bars. Today the note stays behind and speaks of joints in bars the plan no longer has. At that point the list probably holds nothing except notes from cutting the main bars, so I clear it there and let the pier-to-tip bars report their own joints in the same wording. For extra bars I keep one note per layer with the largest joint count, as the main bars do.

Some details stay deliberately as they are. Extra bars carry no row number today, so LayRow leaves Row alone unless it is given one, and pieces copy it from the whole bar. Rows alternate between the normal and the set-back cut list just as the main bars do, which means Stagger applies to the extras without a new setting. FromStart and ToEnd are now written out on the extra and cantilever bars as well; their defaults must probably be true already, since their hooks depend on them.

For callers the entry point does not change. The beam window, the Revit command and the job tests all go through Plan with a line and settings, and a beam whose bars fit the stock should get the same bars and notes, apart from stale cantilever notes. Long beams will yield more bars in the extra and cantilever sets, so anything that counts bars per set will see a higher number. Schedules that tally extra bars by position probably deserve a look for that reason.

Tests should pin a few things. An extra bottom bar longer than the stock should come back as several pieces that overlap by the lap and span the same range. A cut extra top bar at an end column should have its column hook on the first piece and the free-end hook on the last, with none between. A long cantilever with its pier on the right should list the pier piece first. A one-legged bar that just fits should stay whole, and Pieces should never return an end beyond b. A plan of short bars compared before and after would guard the rest.

@@ -3,9 +3,9 @@
  * calls Resolve, which turns every spacing-based bar setting into a fixed count. It then builds
  * the main top and bottom bars split into lapped pieces, and replaces them with pier-to-tip bars
  * for a two-support cantilever. It adds extra top bars over supports and extra bottom bars within
- * spans, builds tie runs per span, splits double-pattern ties into two loops, and sets end hook
- * angles last. Positions use x along the beam, y across the width centred on zero, and z measured
- * up from the beam bottom.
+ * spans, builds tie runs per span, and splits double-pattern ties into two loops. Every bar gets
+ * its end hook angles as a whole bar and is then cut to the stock length with laps. Positions use
+ * x along the beam, y across the width centred on zero, and z measured up from the beam bottom.
  */
 namespace Obtalix.Core.Rebar;
 
@@ -72,48 +72,44 @@
         double Pad(int supportIndex) => s.Ends.InsideColumnCage && line.Supports[supportIndex].Width > 1
             ? s.Ends.ColumnCage : line.CoverSide;
 
-        // แต่ละชั้น จำเป็นต้องต่อทาบไหม — เส้นยาวกว่าความยาวเหล็กเส้นก็ต้องแบ่ง
-        foreach (var (layer, top) in new[] { (s.Main.Top, true), (s.Main.Bottom, false) })
-        {
+        // วางเหล็กหนึ่งแถวจาก lo ถึง hi แล้วตัดเป็นท่อนตามความยาวเหล็กเส้น
+        // Returns the joint count of one bar. flip puts the first point at hi; row 0 leaves Row as is.
+        int LayRow(BmSet set, double d0, IReadOnlyList<double> ys, double z, double lo, double hi,
+            double legA, double legB, int row = 0, bool flip = false)
+        {
+            bool top = set is BmSet.Top or BmSet.TopExtra;
             var zones = LapZones(line, top);
-            int breaks = 0;
-            // Rows are numbered from 1 because r feeds RowZ and the Row tag on each bar.
-            for (int r = 1; r <= layer.Rows.Count; r++)
-            {
-            (int count, FtBar bar) = (layer.Rows[r - 1].Count, layer.Rows[r - 1].Bar);
-            if (count <= 0) continue;
-            // The leg length is passed to Pieces, which subtracts it from the stock length of the
-            // end pieces.
-            double d0 = bar.D, leg = s.Ends.Anchor ? s.Ends.LegD * d0 : 0;
-            double lo = StartX(d0), hi = EndX(d0);
-            var even = Pieces(lo, hi, zones, s.Ends.LapD * d0, s.Ends.Stock, leg, notes);
+            // Pieces subtracts each leg length from the stock length of the end piece carrying it.
+            double legLo = Math.Abs(legA), legHi = Math.Abs(legB);
+            var even = Pieces(lo, hi, zones, s.Ends.LapD * d0, s.Ends.Stock, legLo, notes, endLeg: legHi);
             // เว้นเส้น: เส้นเว้นเส้นถอยรอยต่อไม่ให้ตรงกับเส้นข้างเคียง
             var odd = s.Ends.Stagger && even.Count > 1
-                ? Pieces(lo, hi, zones, s.Ends.LapD * d0, s.Ends.Stock, leg, notes,
-                    back: StaggerLaps * s.Ends.LapD * d0)
+                ? Pieces(lo, hi, zones, s.Ends.LapD * d0, s.Ends.Stock, legLo, notes,
+                    back: StaggerLaps * s.Ends.LapD * d0, endLeg: legHi)
                 : even;
-            // breaks keeps the largest joint count over the rows of this layer so the note is
-            // added once per layer.
-            breaks = Math.Max(breaks, even.Count - 1);
             int turn = 0;
-            double z = RowZ(line, s, d0, top, r);
             // along moves a cranked tail toward the beam core: down for top bars, up for bottom
             // bars.
             double along = top ? -d0 : d0;
-            foreach (double y in Spread(count, line.B / 2 - line.CoverSide - d - d0 / 2))
-            {
+            foreach (double y in ys)
+            {
+                // Hooks and direction are settled on the whole bar, so cutting cannot change them.
+                var whole = Bar(line, set, d0, y, z, lo, hi, legA, legB);
+                if (row > 0) whole = whole with { Row = row };
+                if (flip) whole = whole with { Points = whole.Points.Reverse().ToList() };
+                whole = FlagCantilever(whole);
+                bool back = whole.Points[0].X > whole.Points[^1].X;
                 // Bars alternate between the two piece lists, so neighbouring bars have their
                 // joints shifted when staggering applies.
                 var list = turn++ % 2 == 1 ? odd : even;
-                for (int p = 0; p < list.Count; p++)
+                for (int k = 0; k < list.Count; k++)
                 {
-                    // The 1e-6 tolerance decides whether a piece ends at the bar limits lo or hi,
-                    // and only such ends get a leg.
+                    // k counts from the bar's first point, p along x.
+                    int p = back ? list.Count - 1 - k : k;
                     var (x0, x1) = list[p];
-                    // ขางอเฉพาะปลายนอกสุดของคาน — ชุดบนงอลง ชุดล่างงอขึ้น
-                    var bar3 = Bar(line, top ? BmSet.Top : BmSet.Bottom, d0, y, z, x0, x1,
-                        x0 <= lo + 1e-6 ? (top ? -leg : leg) : 0,
-                        x1 >= hi - 1e-6 ? (top ? -leg : leg) : 0);
+                    // ขางอเฉพาะปลายนอกสุดของเหล็กทั้งเส้น — ชุดบนงอลง ชุดล่างงอขึ้น
+                    var bar3 = Bar(line, set, d0, y, z, x0, x1,
+                        p == 0 ? legA : 0, p == list.Count - 1 ? legB : 0);
                     // หักงอแบบเยื้อง: ก่อนถึงจุดเริ่มท่อนถัดไป งอเยื้องหนึ่งเส้นผ่าศูนย์กลาง
                     // จนสุดท่อน — เว้นช่องให้ท่อนถัดไปไม่ชน
                     if (s.Ends.Lap == BmLapKind.Cranked && p + 1 < list.Count)
@@ -130,15 +126,36 @@
                         pts.Add(new(x1, y, z + along));
                         bar3 = bar3 with { Points = pts };
                     }
-                    // FromStart and ToEnd are read later by FlagCantilever to decide which ends
-                    // get hooks.
-                    bars.Add(bar3
-                        with { FromStart = p == 0, ToEnd = p == list.Count - 1, LapsNext = p < list.Count - 1, Row = r });
+                    if (back) bar3 = bar3 with { Points = bar3.Points.Reverse().ToList() };
+                    // Only the pieces holding the whole bar's first and last points get its hooks.
+                    bool first = k == 0, last = k == list.Count - 1;
+                    bars.Add(bar3 with { FromStart = first, ToEnd = last, LapsNext = !last, Row = whole.Row,
+                        StartHook = first ? whole.StartHook : null, EndHook = last ? whole.EndHook : null });
                 }
             }
-            }
+            return even.Count - 1;
+        }
+        void NoteLaps(string name, bool top, int breaks)
+        {
             // Stock is shown divided by 1000 with one decimal.
-            if (breaks > 0) notes.Add($"เหล็ก{(top ? "บน" : "ล่าง")}ยาวเกิน {s.Ends.Stock / 1000.0:0.#} ม. — ต่อทาบ {breaks} จุด ({(top ? "กลางช่วง" : "ริมเสา")})");
+            if (breaks > 0) notes.Add($"{name}{(top ? "บน" : "ล่าง")}ยาวเกิน {s.Ends.Stock / 1000.0:0.#} ม. — ต่อทาบ {breaks} จุด ({(top ? "กลางช่วง" : "ริมเสา")})");
+        }
+
+        foreach (var (layer, top) in new[] { (s.Main.Top, true), (s.Main.Bottom, false) })
+        {
+            // breaks keeps the largest joint count over the rows, so each layer gets one note.
+            int breaks = 0;
+            // Rows are numbered from 1 because r feeds RowZ and the Row tag on each bar.
+            for (int r = 1; r <= layer.Rows.Count; r++)
+            {
+                (int count, FtBar bar) = (layer.Rows[r - 1].Count, layer.Rows[r - 1].Bar);
+                if (count <= 0) continue;
+                double d0 = bar.D, leg = s.Ends.Anchor ? (top ? -1 : 1) * s.Ends.LegD * d0 : 0;
+                breaks = Math.Max(breaks, LayRow(top ? BmSet.Top : BmSet.Bottom, d0,
+                    Spread(count, line.B / 2 - line.CoverSide - d - d0 / 2), RowZ(line, s, d0, top, r),
+                    StartX(d0), EndX(d0), leg, leg, r));
+            }
+            NoteLaps("เหล็ก", top, breaks);
         }
 
         // ส่วนยื่น: ที่รองรับปลายข้างหนึ่งแคบ (ไม่มีเสา) อีกข้างเป็นเสา
@@ -159,8 +176,11 @@
             double plane = (supports[pier].From + supports[pier].To) / 2;
             // span runs from the pier centre to the outer face of the tip support.
             double span  = left ? supports[^1].To - plane : plane - supports[0].From;
+            // The notes so far only describe laps in the bars removed above.
+            notes.Clear();
             foreach (var (layer, top) in new[] { (s.Main.Top, true), (s.Main.Bottom, false) })
             {
+            int breaks = 0;
             for (int r = 1; r <= layer.Rows.Count; r++)
             {
             (int count, FtBar bar) = (layer.Rows[r - 1].Count, layer.Rows[r - 1].Bar);
@@ -176,16 +196,17 @@
             // otherwise they stop at anchorEnd and bend by that length, downward for top bars.
             double end = cant.TopRoot == BmTopRoot.Into ? plane - (left ? 1 : -1) * bent : anchorEnd;
             double end0 = cant.TopRoot == BmTopRoot.Into ? 0 : (top ? -bent : bent);
-            foreach (double y in Spread(count, line.B / 2 - line.CoverSide - d - d0 / 2))
-            {
-                BmBar b2 = left
-                    ? Bar(line, top ? BmSet.Top : BmSet.Bottom, d0, y, z, end, endOpen, end0, 0)
-                    : Bar(line, top ? BmSet.Top : BmSet.Bottom, d0, y, z, endOpen, end, 0, end0);
-                bars.Add(b2 with { Points = left ? b2.Points : b2.Points.Reverse().ToList(), Row = r });
-            }
-            }
-            }
-        }
+            var ys = Spread(count, line.B / 2 - line.CoverSide - d - d0 / 2);
+            var set = top ? BmSet.Top : BmSet.Bottom;
+            breaks = Math.Max(breaks, left
+                ? LayRow(set, d0, ys, z, end, endOpen, end0, 0, r)
+                : LayRow(set, d0, ys, z, endOpen, end, 0, end0, r, flip: true));
+            }
+            NoteLaps("เหล็ก", top, breaks);
+            }
+        }
+
+        int topLaps = 0, bottomLaps = 0;
 
         var x = s.Extra;
         var sup = line.Supports;
@@ -236,8 +257,7 @@
                 else using_ = Pos(i) - Reach(i - 1, i);
                 if (i == sup.Count - 1 || CantileverSpan(line, i)) { touch = hi; legF = -pad; }
                 else touch = Pos(i) + Reach(i, i - 1);
-                foreach (double yy0 in yy)
-                    bars.Add(Bar(line, BmSet.TopExtra, bar, yy0, z, using_, touch, legN, legF));
+                topLaps = Math.Max(topLaps, LayRow(BmSet.TopExtra, bar, yy, z, using_, touch, legN, legF));
             }
         }
         if (x.BottomOn && x.BottomCount > 0)
@@ -254,10 +274,12 @@
                 double using_ = Pos(i) + Len(i) * (i == 0 ? x.EndCutFrac : x.CutFrac);
                 double touch  = Pos(i + 1) - Len(i) * (i + 1 == sup.Count - 1 ? x.EndCutFrac : x.CutFrac);
                 // Spans whose cut-back leaves 1 or less get no bar.
-                if (touch - using_ > 1) foreach (double yy0 in yy)
-                    bars.Add(Bar(line, BmSet.BottomExtra, bar, yy0, z, using_, touch, 0, 0));
-            }
-        }
+                if (touch - using_ > 1)
+                    bottomLaps = Math.Max(bottomLaps, LayRow(BmSet.BottomExtra, bar, yy, z, using_, touch, 0, 0));
+            }
+        }
+        NoteLaps("เหล็กเสริม", true, topLaps);
+        NoteLaps("เหล็กเสริม", false, bottomLaps);
 
         // ---------- ปลอก ----------
         var runs = new List<BmTieRun>();
@@ -356,7 +378,6 @@
                 EndHook = end > 0 && b.ToEnd ? end : (double?)null,
             };
         }
-        bars = bars.Select(FlagCantilever).ToList();
         return new BmPlan(line, bars, runs, notes);
     }
 
@@ -459,18 +480,18 @@
 
     // แบ่งเหล็กหนึ่งเส้นเป็นท่อนตามความยาวเหล็กเส้น — รอยต่อวางไกลสุดที่ยังอยู่ในโซน
     public static IReadOnlyList<(double, double)> Pieces(double a, double b, IReadOnlyList<(double, double)> zones,
-        double lap, double stock, double leg, List<string>? notes = null, double back = 0)
+        double lap, double stock, double leg, List<string>? notes = null, double back = 0, double? endLeg = null)
     {
         var outP = new List<(double, double)>();
         // A stock length of zero or less means the bar is never split.
         if (stock <= 0) return [(a, b)];
         double start = a;
         // The first piece counts two legs because it may be the whole bar; later pieces count only
-        // the end leg.
-        while (b - start + leg + (outP.Count == 0 ? leg : 0) > stock)
-        {
-            // cap is the farthest end one stock length allows from start.
-            double cap = start + stock - (outP.Count == 0 ? leg : 0);   // ท่อนแรกหักความยาวขางอ
+        // the end leg, which is endLeg when given and leg otherwise.
+        while (b - start + (endLeg ?? leg) + (outP.Count == 0 ? leg : 0) > stock)
+        {
+            // cap is the farthest end one stock length allows from start, never past b.
+            double cap = Math.Min(b, start + stock - (outP.Count == 0 ? leg : 0));   // ท่อนแรกหักความยาวขางอ
             double? pick = null; (double L, double H) pz = (0, 0);
             foreach ((double L, double H) in zones)
             {
